When the save files are wrong, the level manager's setup fails with bare index or format errors. This happens when the login session is empty, the logged-in player has no line in the player or exp data, or a field is not a number. These errors do not say which file or player is at fault. Setup should fail early with a message that names the problem and the player, and reject a stored level that cannot be used.

Right now `initiate` reads three save files and trusts all of them. It takes the nim from `fileSession[0]` without checking that the session file has a line. It then collects the matching lines from the exp file and the player data file into `expData` and `playerData`, and calls `int.Parse` on index 2 of each. If anything is off, the player sees a raw `IndexOutOfRangeException`, `ArgumentOutOfRangeException` or `FormatException`. None of these mentions the session, the nim or which file was read. This runs from the dashboard setup, so a bad save file makes the whole screen fail with nothing useful to go on.

I want to check at the points where the data is taken apart, not wrap the whole method in a try/catch. A catch-all would have to guess which of the three files failed, and it would also hide errors that have nothing to do with the data. I throw `InvalidDataException` because it describes the situation well, and `System.IO` is already imported for `File` and `StreamWriter`, so no new import is needed. The method still throws when the data is bad, as it does today. Only the exception type and the message change. Valid files behave exactly as before.

The checks are these. The session file must have a non-blank first line. `playerData` must hold at least five fields, because the level-up path probably rebuilds the player's line from fields 0 to 4. A line that is too short would otherwise only fail later, possibly after the data file has already been opened for rewriting. `expData` must hold at least three fields. Both numbers are read with `int.TryParse` straight into the fields. The level must also be between 1 and 100, since the code indexes `level[playerLevel-1]`. The dashboard also reads `Level[int.Parse(currentProfile[2]) - 1]`, so a level of 0 or 101 would break there too. A nim that appears on more than one line still passes, because `AddRange` only makes the lists longer. That matches today's behaviour of reading index 2 of the first match.

Two examples show the difference. Take a session file with no lines. Today `fileSession[0]` throws `IndexOutOfRangeException`. After the change, setup throws "LevelManager: login session file is empty, no player is logged in". Now take a logged-in nim with no line in the player data file. Today `playerData` stays empty and `playerData[2]` throws `ArgumentOutOfRangeException`. After the change, the message reads "LevelManager: no valid player data found for nim " followed by that nim. A stored level of "0" parses fine today and only breaks later. Now it is rejected at setup with the invalid value quoted.

Tests should cover an empty session file, a nim that is missing from each data file, a player line with only four fields, non-numeric level and exp values, and levels of 0 and 101. Each should produce the matching message. A well-formed save should still load the same level and exp.

@@ -46,6 +46,10 @@
         playerData = new List<String>();
 
         //read playersession, to get the nim
+        if (fileSession.Length == 0 || fileSession[0].Trim() == "")
+        {
+            throw new InvalidDataException("LevelManager: login session file is empty, no player is logged in");
+        }
         sessionData.AddRange(fileSession[0].Split(','));
 
         //read playerEXPcoin and playerData
@@ -67,8 +71,25 @@
         }
 
 
-        playerLevel = int.Parse(playerData[2]);
-        playerExp = int.Parse(expData[2]);
+        //make sure the player's lines were found and hold enough fields
+        if (playerData.Count < 5)
+        {
+            throw new InvalidDataException("LevelManager: no valid player data found for nim " + sessionData[0]);
+        }
+        if (expData.Count < 3)
+        {
+            throw new InvalidDataException("LevelManager: no valid exp data found for nim " + sessionData[0]);
+        }
+
+        //level must be a number from 1 to 100, otherwise level[playerLevel-1] breaks
+        if (!int.TryParse(playerData[2], out playerLevel) || playerLevel < 1 || playerLevel > 100)
+        {
+            throw new InvalidDataException("LevelManager: invalid level '" + playerData[2] + "' for nim " + sessionData[0]);
+        }
+        if (!int.TryParse(expData[2], out playerExp))
+        {
+            throw new InvalidDataException("LevelManager: invalid exp '" + expData[2] + "' for nim " + sessionData[0]);
+        }
         loginSession = sessionData[0];
     }
 
